The animation lookup can only be built once, in Start, from the array GameController hands over. There is no way to add animations for the pet later, for example a set that becomes available after the scene is running. Running the conversion a second time fails as soon as it meets a name that is already stored. Callers need two things. They need to refresh the whole lookup from GameController's current data, and to add further animation entries after start-up. A repeated name in added data must be rejected cleanly, without leaving the lookup half-updated.

Today the component does all its work in one pass. Start calls initData, which copies GameController's primaryAnimationData array into primaryAnimationDatas. It then calls initAnimation, which walks that array, converts each PrimaryAnimationData into a PrimaryAnimationSource, and calls primaryAnimationSource.Add with the animation name as key. Last, it calls animationController.initAll. The conversion and the insertion into the dictionary are interleaved inside a single public method that always reads the field primaryAnimationDatas and always writes straight into the dictionary.

That shape is the cause of the limitation. The only converter in the class is tied to the field and to Add, so there is nothing a caller can use to turn a different array into sources. Calling initAnimation again is no way out. The first name it meets is already a key, Dictionary.Add throws ArgumentException, and the call ends at the first entry. Take data holding "idle" and "walk". A second initAnimation call throws on "idle" and changes nothing, but that is luck of ordering rather than design. With a mix of new and old names, the new ones ahead of the first repeat would already be in the dictionary when the exception fires.

What I want is a small set of operations on the lookup. The first is a full rebuild from GameController. The second is an append of extra entries that either goes through completely or leaves everything as it was. Both need the conversion logic as a piece on its own. So the heart of the change is to separate "turn an array of PrimaryAnimationData into PrimaryAnimationSource objects" from "put them into the dictionary".

There is a way to split it that keeps the long conversion body where it is. I can turn the existing method into a private buildPrimarySources that takes the input array and an output array of the same length, and writes each converted source to the matching index. The loop body, with its comments about the audio name, the "none" particle marker and the null results of getAnimationObj, stays word for word. The only differences are that it reads datas instead of primaryAnimationDatas, and that it ends with an array store instead of Add. The local primaryKey then has no use, so it goes. Passing the output array in, instead of returning one, means the end of the method needs no change at all.

initAnimation keeps its name and its public signature, since it is public and the example scene code only wires fields and relies on Start. It becomes a short method. It allocates an array the size of primaryAnimationDatas, fills it through buildPrimarySources, then adds each result under primaryAnimationDatas[i].animationName. That is the same key the old code used through primaryKey. A duplicate name still reaches Dictionary.Add and still throws, so the documented rule that each name may appear only once holds with the same exception. The one visible difference is timing. All entries are now converted before any is added. A conversion failure, such as a missing bundledAnimationDataInfo array, therefore leaves the dictionary untouched instead of partly filled. That is only an improvement.

The rebuild operation is reloadAnimationData. It calls initData to pick up GameController's current array, clears the dictionary, then runs initAnimation. Clearing first is the whole point. Without it, every name counts as a repeat. With it, "idle" and "walk" go back in as fresh keys built from whatever GameController returns now. I deliberately do not call animationController.initAll again. The header comment says initAll raises the event that makes AnimationResolver play an idle clip. A refresh of data should not restart playback as a side effect, so a caller who wants that can call initAll themselves. I put that in the header comment so the Start order explanation stays accurate and complete.

The append operation is appendAnimationData, taking a PrimaryAnimationData array. It has three phases, and their order is what makes it all-or-nothing. First it checks names only. Each name must not already be a key, and must not repeat within the new array, which a HashSet tracks through the return value of its Add. On the first conflict it throws ArgumentException with the offending name, before anything is built or stored. Second, it converts the whole array through buildPrimarySources. Third, it adds the results to the dictionary and extends primaryAnimationDatas with the new entries, so the field still mirrors what the lookup holds.

I considered letting an append silently replace an existing entry through the indexer instead of throwing. The dictionary's doc comment states a clear one-name-one-entry rule, though, and AnimationController reads entries by name while an animation may be playing. Swapping an entry under it could change needCompleteAnimation or the bundled object list between the start and end of a clip. Rejecting the conflict keeps the rule the same for both paths. A caller who really wants to replace data can change GameController's data and reload.

For the mirror array, I copy the old entries and then the new ones into a fresh array of combined length using plain loops, in the file's own for-loop style. That way no extra namespace is needed. If primaryAnimationDatas is still null because the append runs before Start, the old length counts as zero and the merged array is just the new entries. The dictionary side works in that case too, since it is created by its field initialiser.

An example of append: the lookup holds "idle" and "walk", and primaryAnimationDatas has length 2. Appending an array with one entry named "jump" passes the check, builds one source, and adds it. The lookup then holds three names and primaryAnimationDatas has length 3, ending with the "jump" data. Appending "jump" and "walk" in one call is different. The check passes "jump", then finds "walk" already present and throws. "jump" is not added, even though it was first, and the array keeps its old length. Appending two entries both named "run" fails in the same way, on the second one, through the HashSet.

A few edge cases remain. An empty append array does nothing but reallocate the mirror array at the same length. A null animation name throws from ContainsKey before anything changes. The old path would equally have thrown from Add. A reload that meets a duplicate in GameController's data now throws from initAnimation after the clear, leaving the lookup holding only the entries added before the repeated name. That matches what Start would do with the same data, and I note it only as a known consequence. A reload also drops anything appended earlier, because it rebuilds purely from GameController. The doc comment on reloadAnimationData says so, so nobody expects appended animations to survive a refresh.

Callers do not need to change. AnimationController keeps reading primaryAnimationSource by name, and every entry has the same fields as before, because the conversion body is untouched. The scene code that adds the component and sets animationController and bundledAnimationObject is unaffected. Start runs the same three steps in the same order.

Some comments need mending. The dictionary's summary must say that initAnimation throws through Add, and that appendAnimationData checks first and throws before changing anything. The initAnimation summary should say it must run on an empty lookup. A test should pin down several things. After Start, appending one new name makes it readable through primaryAnimationSource with the converted fields. Appending a mix with one existing name throws and leaves both the dictionary count and primaryAnimationDatas.Length unchanged. Duplicates within a single append are rejected. reloadAnimationData can be called twice in a row without an exception and ends with exactly GameController's names.

@@ -4,6 +4,9 @@
  * converts each entry and resolves object and particle names through BundledAnimationsObject. Only
  * then does animationController.initAll run. That order matters: the event initAll raises makes
  * AnimationResolver play an idle clip, which reads this dictionary.
+ *
+ * After Start, reloadAnimationData rebuilds the lookup from GameController and
+ * appendAnimationData adds further entries; neither calls animationController.initAll again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 	public PrimaryAnimationData[] primaryAnimationDatas;
 	
 	/// <summary>
-	/// Keyed by animationName; Dictionary.Add throws on a repeated name, so each name may appear
-	/// only once in the data.
+	/// Keyed by animationName; each name may appear only once. initAnimation throws on a repeated
+	/// name through Dictionary.Add; appendAnimationData checks every name first and throws before
+	/// changing anything.
 	/// </summary>
 	public Dictionary<string , PrimaryAnimationSource> primaryAnimationSource = new Dictionary<string , PrimaryAnimationSource>();
 	
@@ -35,10 +39,61 @@
 		primaryAnimationDatas = anidata.primaryAnimationData;
 	}
 	
+	/// <summary>
+	/// Rebuilds the lookup from the current GameController data. The dictionary is cleared first,
+	/// so names already present do not count as repeats. Entries added through
+	/// appendAnimationData are dropped.
+	/// </summary>
+	public void reloadAnimationData()
+	{
+		initData();
+		primaryAnimationSource.Clear();
+		initAnimation();
+	}
+	
+	/// <summary>
+	/// Adds more entries to the lookup after Start. Every name is checked against the lookup and
+	/// against the other new entries before anything is built, so a repeated name throws and
+	/// leaves both the lookup and primaryAnimationDatas unchanged.
+	/// </summary>
+	public void appendAnimationData(PrimaryAnimationData[] extraDatas)
+	{
+		int lenE = extraDatas.Length;
+		HashSet<string> newNames = new HashSet<string>();
+		for(int i=0;i<lenE;i++)
+		{
+			string name = extraDatas[i].animationName;
+			if(primaryAnimationSource.ContainsKey(name) || !newNames.Add(name))
+			{
+				throw new System.ArgumentException("Animation name is already in use: " + name);
+			}
+		}
+		
+		PrimaryAnimationSource[] built = new PrimaryAnimationSource[lenE];
+		buildPrimarySources(extraDatas, built);
+		for(int i=0;i<lenE;i++)
+		{
+			primaryAnimationSource.Add(extraDatas[i].animationName, built[i]);
+		}
+		
+		int lenA = primaryAnimationDatas == null ? 0 : primaryAnimationDatas.Length;
+		PrimaryAnimationData[] merged = new PrimaryAnimationData[lenA + lenE];
+		for(int i=0;i<lenA;i++)
+		{
+			merged[i] = primaryAnimationDatas[i];
+		}
+		for(int i=0;i<lenE;i++)
+		{
+			merged[lenA + i] = extraDatas[i];
+		}
+		primaryAnimationDatas = merged;
+	}
+	
 	
 
 	/// <summary>
-	/// Init animation
+	/// Init animation: converts every entry of primaryAnimationDatas and adds it to the lookup.
+	/// Must run on an empty lookup; reloadAnimationData clears it first.
 	/// </summary>
 	/// <example><remark>
 	/// PimaryAnimation:[
@@ -52,19 +107,33 @@
 	/// </remark></example>
 	public void initAnimation()
 	{
-		
 		int lenA = primaryAnimationDatas.Length;
-		
+		PrimaryAnimationSource[] built = new PrimaryAnimationSource[lenA];
+		buildPrimarySources(primaryAnimationDatas, built);
 		for(int i=0;i<lenA;i++)
 		{
+			primaryAnimationSource.Add(primaryAnimationDatas[i].animationName, built[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Converts each entry of datas into built at the same index, resolving object and particle
+	/// names through bundledAnimationObject. Nothing is added to the lookup here.
+	/// </summary>
+	void buildPrimarySources(PrimaryAnimationData[] datas, PrimaryAnimationSource[] built)
+	{
+		
+		int lenA = datas.Length;
+		
+		for(int i=0;i<lenA;i++)
+		{
 			BundledAnimationSource tempAni;
 			
 			PrimaryAnimationSource temp = new PrimaryAnimationSource();
 			
-			PrimaryAnimationData pData = primaryAnimationDatas[i];
+			PrimaryAnimationData pData = datas[i];
 
 			
-			string primaryKey = pData.animationName;
 			temp.animationName = pData.animationName;
 			
 			// The audio name is copied only for a non-empty animation name; otherwise audioClip
@@ -123,7 +192,7 @@
 				
 			}
 			
-			primaryAnimationSource.Add(primaryKey, temp);
+			built[i] = temp;
 			
 			
 		}
